For ZI worms, the pitch evaluation always refers its angles to a plane at the mean nominal Z of the measured points. That plane moves with the distribution of the points, so two measurements of the same worm can report pitch against different heights and are awkward to compare. Let the user fix the height through an evaluation option called `reference_plane_z`, given in nominal Z with a decimal point. Without the option nothing changes. A value that is not a usable number should leave the mean in force and be mentioned in the log on a full evaluation. Other worm models are unaffected.

For the ZI model, `Z00` is the sum of the nominal Z values divided by `lSum`, the number of points. Nothing in the evaluation options has a say in it: the ZI branch of `DoPrepareEvaluation` fetches the options node, sets `_Rh` to its default and goes on to read `harmonic_correction`. The reference radius can therefore be influenced by the user, while the reference height is purely a by-product of where the probe happened to touch.

That matters because a pitch angle on a helical flank only means something together with the height at which it is taken. Take three points at nominal Z 9, 10 and 12: the plane lands at 31/3, about 10.33. Measure the same worm with points at 9, 10 and 11 and it lands at 10. The flank has not changed, but the plane has, and the angles referred to it probably shift as well. A user who wants every report to refer to a drawing height has no way to say so.

I want the height to come in as an option and to replace the mean right where the mean is finished. Everything downstream that reads `Z00` then follows without needing its own switch. The alternative is to leave `Z00` alone and convert the angles to another plane afterwards, but that would give the object two planes at once, and any consumer could pick the wrong one. Reading the option next to the `_Rh` default also fits, since the options node is already in hand there and the same branch is limited to ZI. For other models `Z00` is `alphaP0` from the transverse pitch calculation, not a mean height, so a height in Z has no obvious meaning there and I leave them out.

The absent state needs care. Zero is a perfectly sensible plane, so it cannot double as "not given"; I use NaN in `_FixedZ00`, which is also how `Z00` itself marks a missing value. The field is set back to NaN on each ZI preparation before the option is read, in the same way `_IsHarmonicCorrection` is set back to false, so a height from an earlier run does not linger once the option is taken out.

For parsing I use the invariant culture and `NumberStyles.Float`, so the result does not depend on the regional settings of the machine. "12.5" gives 12.5 everywhere. "12,5" is refused, because that style does not allow group separators, and is not silently read as 125. The texts for NaN and infinity can parse successfully, so they are checked separately and treated as unusable. In all refused cases the mean stays in force. I prefer that to failing the evaluation, as the measurement itself is still good, but the user should learn that the wish was not followed, hence a warning. It is tied to `EvaluationStage.Full`, so that it is not written for other stages.

An evaluation without any points is the other edge. Dividing by an `lSum` of 0 gives NaN today, which signals that there is no plane. If the fixed height were applied unconditionally, an empty measurement would suddenly claim a valid height, so I apply it only when `lSum` is greater than 0. With the option at "10", the first example above yields 10 instead of about 10.33, while an empty point set still yields NaN.

One consequence deserves a check. The program builds pitch pairs from left and right `TWormPitch` objects, and the pairing probably compares their `Z00` values. If both sides fix the same height, their difference becomes zero however far apart the points lie. For one left and one right measurement that is harmless, but with several pitches per flank sharing a height it could make the choice ambiguous. This arises only when someone sets the option.

Tests should pin down that a missing or empty option gives the plain mean, that "10" and "0" give exactly those heights, that "12,5" and "NaN" fall back to the mean with a warning on a full evaluation, and that no points still means NaN. A second evaluation after the option is removed should return to the mean. The description of `Z00` has to mention the fixed height too, since it would otherwise promise a mean that is no longer guaranteed.

@@ -6,10 +6,12 @@
  * fitted together, optionally refitted with base radius and helix angle from harmonics, and turned
  * into a pitch angle at _Rh. Other models use a rotor surface fit and a transverse pitch
  * calculation instead. Both paths fill PitchFitResults, which the pitch tasks and the query
- * methods read after evaluation.
+ * methods read after evaluation. For ZI, the reference_plane_z option replaces the averaged Z00
+ * by a fixed height.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MSXML2;
 using Zenlelio.DortaRa.InvoluteNX.Common;
@@ -40,6 +42,11 @@
         /// </summary>
         private bool _IsHarmonicCorrection;
         private TGearHarmonicCache _Harmonics;
+        /// <summary>
+        /// Plane height from the reference_plane_z option in nominal Z, read for the ZI model only;
+        /// NaN means that Z00 is the mean of the measured points.
+        /// </summary>
+        private double _FixedZ00 = double.NaN;
 
         #endregion
 
@@ -57,8 +64,9 @@
 
         public TRotorPitchResult[] RotorPitchResults { get; private set; }
         /// <summary>
-        /// Mean nominal Z of all points for ZI, alphaP0 from the transverse pitch calculation
-        /// otherwise; NaN until evaluated.
+        /// For ZI the height given by the reference_plane_z option or, without it, the mean nominal
+        /// Z of all points; alphaP0 from the transverse pitch calculation otherwise. NaN until
+        /// evaluated.
         /// </summary>
         public double Z00 { get; protected set; }
 
@@ -86,6 +94,23 @@
                 var lOptionsNode = EvaluationNode.GetNode("options");
                 _IsHarmonicCorrection = false;
                 _Rh = FlankNominals.GearFlankNominals.R0;
+                _FixedZ00 = double.NaN;
+
+                // The plane height is read independently of the regional settings. An unusable value
+                // leaves _FixedZ00 at NaN, so the mean of the points stays in force.
+                var lPlaneValue = DOMDatastore.GetOption(lOptionsNode, "reference_plane_z");
+                if (!string.IsNullOrEmpty(lPlaneValue))
+                {
+                    if (double.TryParse(lPlaneValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var lPlaneHeight)
+                        && !double.IsNaN(lPlaneHeight) && !double.IsInfinity(lPlaneHeight))
+                    {
+                        _FixedZ00 = lPlaneHeight;
+                    }
+                    else if (AEvaluationStage == EvaluationStage.Full)
+                    {
+                        Workpiece.Logger?.Warn("pitch id: '" + ID + "' reference_plane_z '" + lPlaneValue + "' is not a valid height, mean height of the points is used");
+                    }
+                }
 
                 var lOptionValue = DOMDatastore.GetOption(lOptionsNode, "harmonic_correction");
 
@@ -156,6 +181,11 @@
                 ToothedPoints[lIndex].Add(new TInvolutePointResult(ip[0]));
             }
             Z00 /= lSum;
+            // A fixed plane replaces the mean only if there are points; without any, Z00 stays NaN.
+            if (lSum > 0 && !double.IsNaN(_FixedZ00))
+            {
+                Z00 = _FixedZ00;
+            }
             return tResult;
         }
 
